A recharge row whose vipexp, extra or cost1 is NULL in s_recharge_info cannot be turned into a data object today: the read throws, and the whole package is lost although its main price and diamonds are fine. Such rows should load, with an empty vipexp or extra counting as zero and an empty cost1 taking the row's cost, never a price of zero. Other columns stay mandatory.

Each column of the row goes straight into a typed getter: GetInt32 for vipexp and extra, GetFloat for cost and cost1. In Mono.Data.Sqlite those getters throw InvalidCastException when the stored value is NULL, and nothing here asks IsDBNull first. So one empty cell in a secondary column stops the object from being built at all. The recharge window and the payment code both walk ids from 1 up to GetDataCount and fetch each one, so a single such row probably breaks the whole walk and not only its own entry.

I don't want to treat every column alike. An empty vipexp or extra has an obvious reading: the package grants none, so zero is right. An empty cost1 does not mean free. PrivilegedFrame formats cost1 in one place and cost in another through the same text id, so a zero there would appear to the player as a price of 0. Taking the cost of the same row keeps the figure believable. The diamond, bundleid and cost columns stay strict, because a package without its amount, product or main price is a data mistake, and inventing a value would hide it.

Catching the exception and returning null for the row is the other option, but it discards good data, and callers that read fields directly from the result of GetDataById would then probably fail further away from the cause. Two small private helpers fit better: one reads an int or gives zero, the other reads a float from one column or, when that is NULL, from a second named column. Both resolve the name with GetOrdinal, as the current lines do, so only the NULL case takes a new path.

Take a row with diamond 60, vipexp NULL, extra NULL, cost 0.99 and cost1 NULL. Today the read throws at vipexp and no object comes out. Afterwards vipexp and extra are 0, and cost and cost1 both hold the same float for 0.99. A row with vipexp 60, extra 10, cost 6 and cost1 0.99 gives exactly those values before and after. A cost1 that is stored as 0 also stays 0, since only NULL triggers the fallback. If cost itself is NULL, the read still throws, because cost is read strictly before cost1 is looked at.

One consequence is that a caller can no longer tell an empty vipexp from a stored zero, or an empty cost1 from one equal to cost. I think that is acceptable, but it belongs in the field comments, so I extend both. A test should pin each of the three columns being NULL on its own, all three together, a stored zero in cost1, a fully filled row, and a NULL cost that still throws.

@@ -84,11 +84,33 @@
                 dataReader.GetInt32(dataReader.GetOrdinal("productdesc")),
                 dataReader.GetString(dataReader.GetOrdinal("bundleid")),
                 dataReader.GetInt32(dataReader.GetOrdinal("diamond")),
-                dataReader.GetInt32(dataReader.GetOrdinal("vipexp")),
-                dataReader.GetInt32(dataReader.GetOrdinal("extra")),
+                GetInt32OrZero(dataReader, "vipexp"),
+                GetInt32OrZero(dataReader, "extra"),
                 dataReader.GetFloat(dataReader.GetOrdinal("cost")),
-                dataReader.GetFloat(dataReader.GetOrdinal("cost1"))
+                GetFloatOrColumn(dataReader, "cost1", "cost")
                  );
+        }
+
+        /// <summary>
+        /// Reads an int column in which NULL means that the package grants nothing.
+        /// </summary>
+        private static int GetInt32OrZero(SqliteDataReader dataReader, string column)
+        {
+            int ordinal = dataReader.GetOrdinal(column);
+            return dataReader.IsDBNull(ordinal) ? 0 : dataReader.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a float column, or fallbackColumn of the same row when the first one is NULL.
+        /// </summary>
+        private static float GetFloatOrColumn(SqliteDataReader dataReader, string column, string fallbackColumn)
+        {
+            int ordinal = dataReader.GetOrdinal(column);
+            if (dataReader.IsDBNull(ordinal))
+            {
+                ordinal = dataReader.GetOrdinal(fallbackColumn);
+            }
+            return dataReader.GetFloat(ordinal);
         }
 
 
@@ -104,13 +126,14 @@
             public readonly int diamond;
             /// <summary>
             /// diamond, vipexp and extra are kept as three separate ints. This code never combines
-            /// them.
+            /// them. vipexp and extra are 0 when the row holds NULL.
             /// </summary>
             public readonly int vipexp;
             public readonly int extra;
             /// <summary>
             /// cost and cost1 are floats, so a price such as 0.1 is held only approximately in
-            /// binary. Comparing them for exact equality can fail.
+            /// binary. Comparing them for exact equality can fail. cost1 takes the value of cost
+            /// when the row holds NULL for it.
             /// </summary>
             public readonly float cost;
             public readonly float cost1;
